The skin picker ignores the name it is given. Setting SkinName before opening the form leaves the list with nothing highlighted, so the user cannot see which skin is in use. The current name should appear as the selected entry, ignoring case, and showing it must not close the form or count as a choice. A null or unlisted name should leave nothing selected, raise no error, and still read back unchanged. Since an entry can now be highlighted from the start, clicking it or pressing Enter on it must accept it like any other choice.

The SkinName setter only assigns the skinName field, and its own comment says that it does not select the matching list entry. A caller that passes in the current skin therefore gets a list that gives no hint of it. The value is kept and can be read back, but the user never sees it. That is the gap to close, and the setter is where the name arrives.

The obvious step, selecting the entry from the setter, does not work by itself. The list's SelectedIndexChanged handler treats every change of index as a choice by the user: it copies the entry's text into skinName, sets DialogResult to OK and calls Close. The list box raises that event for a change made by code as well. Setting SkinName would then run the whole acceptance path before the user has touched anything, so the handler needs a way to tell the two sources apart.

The same handler has a second weakness, which becomes reachable as soon as the setter drives the selection. It uses SelectedIndex directly as an index into Items, and SelectedIndex is -1 when nothing is selected. If a listed name is set first and an unlisted one afterwards, the selection is cleared, the event is raised, and Items[-1] throws an ArgumentOutOfRangeException. The accepting code has to treat "no entry" as "nothing to accept", whoever cleared the selection.

To separate code from user, I use a boolean field that is true only while the setter changes the selection, and the handler returns at once when it is true. Unhooking the event and hooking it again would also work, but it repeats the wiring done in InitializeComponent. The field is reset in a finally block, so an exception during the selection cannot leave the list deaf to later choices. The steps that accept an entry move into one method, because more than one input now has to reach them.

For the lookup I use the list box's own FindStringExact, which compares whole strings without regard to case and gives -1 when there is no match. That suits a name that may come from a settings file with different capitals. A prefix search would be wrong, since a shortened name would highlight some entry the caller never meant. Null is mapped to ListBox.NoMatches explicitly, so the intent is plain. Falling back to a default entry for an unknown name is tempting, but it would show the user a skin that is not the one in use.

Take SkinName set to "Simple2", a listed name. Today the field holds "Simple2" and the selection stays empty. With the new setter the field holds "Simple2", that entry is selected, and DialogResult is untouched because the handler returns early. With "simple2" the same entry is selected, while the getter still returns "simple2" exactly as given. I leave that spelling alone, because rewriting it would change what callers read back. Only a real choice replaces it with the text from the list.

Now take "Simple2" followed by "NoSuchSkin". The second call finds no match and sets the index to -1, which clears the highlight. The event fires while the flag is set, so nothing is accepted, and SkinName returns "NoSuchSkin". If something else clears the selection with the flag off, the index check in the accepting method stops there as well, where today's handler would throw.

Highlighting an entry in advance brings one more case. A user who wants to keep the current skin will click the highlighted entry, and that does not change the index, so SelectedIndexChanged is not a dependable signal for it. I add a MouseUp handler that accepts when the left button is released over the selected entry, and a KeyDown handler that does the same for Enter. MouseUp is safer than Click here, because it comes after the list box has processed the button itself, so the selected index is current. An ordinary click on another entry may already have been accepted through the index change, so the mouse handler returns when DialogResult is already OK and does not close twice.

Some behaviour stays as it is. Moving the highlight with the arrow keys still counts as a choice, because the handler accepts any index change made by the user; asking for a separate confirmation would be a different way of using the form. Enter with nothing selected does nothing, and the form stays open. The getter still just returns the field. The comment on SkinName becomes false and has to be rewritten, and the note at the top of the class should mention the preselected entry.

A test should set a listed name, a listed name in other capitals, null and an unlisted name, and check for each that the right entry or none is selected, that the getter returns the value given, and that DialogResult is still None. It should also set a listed name and then an unlisted one, since that is the order that clears a selection. By hand, it is worth checking that clicking the highlighted entry, pressing Enter on it and clicking a different one each close the dialog once with OK and the expected name.

@@ -1,7 +1,8 @@
 /*
  * Small fixed tool window that lists skin names. Choosing an entry stores its text in SkinName,
  * sets DialogResult to OK and closes the form, so a caller that opens it with ShowDialog reads
- * SkinName after an OK result.
+ * SkinName after an OK result. A listed name that is set in SkinName beforehand is shown as the
+ * selected entry; clicking that entry or pressing Enter on it chooses it again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private System.ComponentModel.Container components;
         private System.Windows.Forms.ListBox listBox_Skin;
         private string skinName;
+        // true while the selection is changed by the SkinName setter and not by the user
+        private bool selectingByCode;
         public SkinEditForm() {
 			InitializeComponent();
 		}
@@ -65,6 +68,8 @@
 			this.listBox_Skin.Name = "listBox_Skin";
 			this.listBox_Skin.Size = new System.Drawing.Size(120, 64);
 			this.listBox_Skin.TabIndex = 18;
+			this.listBox_Skin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Skin_KeyDown);
+			this.listBox_Skin.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_Skin_MouseUp);
 			this.listBox_Skin.SelectedIndexChanged += new System.EventHandler(this.listBox_Skin_SelectedIndexChanged);
 			// 
 			// SkinEditForm
@@ -81,15 +86,54 @@
 		#endregion
 
         private void listBox_Skin_SelectedIndexChanged(object sender, EventArgs e) {
-            this.skinName = this.listBox_Skin.Items[this.listBox_Skin.SelectedIndex].ToString();
+            if (this.selectingByCode) return;
+            AcceptSelectedSkin();
+        }
+        private void listBox_Skin_MouseUp(object sender, MouseEventArgs e) {
+            // A click on another entry has already been accepted by SelectedIndexChanged.
+            if (this.DialogResult == DialogResult.OK) return;
+            if (e.Button != MouseButtons.Left) return;
+            if (this.listBox_Skin.IndexFromPoint(e.X, e.Y) != this.listBox_Skin.SelectedIndex) return;
+            AcceptSelectedSkin();
+        }
+        private void listBox_Skin_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            AcceptSelectedSkin();
+        }
+        /// <summary>
+        /// Takes the selected entry as the result and closes the form. Does nothing without a selection.
+        /// </summary>
+        private void AcceptSelectedSkin() {
+            int index = this.listBox_Skin.SelectedIndex;
+            if (index < 0) return;
+            this.skinName = this.listBox_Skin.Items[index].ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         /// <summary>
-        /// Setting this only stores the string; it does not select the matching list entry.
+        /// Selects the entry with the given name, or clears the selection if there is none.
+        /// </summary>
+        private void SelectSkinEntry(string name) {
+            int index = (name == null) ? ListBox.NoMatches : this.listBox_Skin.FindStringExact(name);
+            this.selectingByCode = true;
+            try {
+                this.listBox_Skin.SelectedIndex = index;
+            }
+            finally {
+                this.selectingByCode = false;
+            }
+        }
+        /// <summary>
+        /// Setting this stores the string and selects the matching list entry, ignoring case,
+        /// without closing the form. Null or a name that is not in the list is stored as well,
+        /// but leaves no entry selected.
         /// </summary>
         public string SkinName {
-            set {skinName = value;}
+            set {
+                skinName = value;
+                SelectSkinEntry(value);
+            }
             get {return skinName;}
         }
     }
